In the sales delivery export, a text value that contains a line break is written to the file as is. One delivery's record then spreads over two lines, and whoever reads the file by line and column position gets broken records. Each delivery must stay on one line at full width, with line breaks and other control characters in values written as spaces. Values without such characters must come out unchanged.

The export relies on two things: every field has an exact width, and a CRLF appears only between records. GetFixedLengthValue takes care of the first by padding and then cutting with Substring. Nothing takes care of the second. The method counts a carriage return or line feed as an ordinary character and passes it through, so the comment beside the record separator holds only as long as no value contains a break. NumAtCard is probably free text typed or pasted by a user, so a break in it is quite possible.

Take a NumAtCard of "PO 4711\r\nGate 3", which is 15 characters. Today it is padded on the left with 15 spaces to reach 30, so the width looks right by count. In the file, though, the line ends straight after "PO 4711", and "Gate 3" stands alone on the next line as if it were a delivery. With the change, the value becomes "PO 4711 Gate 3", 14 characters, and gets 16 spaces in front. The field is still 30 wide and the record stays on one line.

I want the cleaning inside GetFixedLengthValue rather than at the individual Append calls. It is the method that promises a value fitting its field, and cleaning per call would be easy to forget for the next free-text column. It has to happen before padding and cutting, because a CRLF pair collapses into one space and the value gets shorter. Doing it afterwards would leave the field one character short and shift whatever follows. For "ABC\r\nDEFGH" at length 8, the present result is "ABC", the break and "DEF"; the new result is "ABC DEFG", so one more useful character survives as well.

Chained Replace calls for CR and LF would handle the common case, but other control characters, such as a form feed or a vertical tab, are also treated as line ends by some readers, and none of them belongs in a plain text record. char.IsControl covers them all, tabs included. A space is better than dropping the character, since dropping it would glue two words together. The one exception is the line feed directly after a carriage return: the pair is a single break and should give a single space. A lone "\r" or "\n" still gives one space each, and I do not trim, so a trailing break simply leaves a trailing space.

GetFixedLengthValue is public, so its result changes for any caller passing control characters, but the length it returns does not. Null still gives only padding, and a value without control characters passes through the cleaning untouched. Tests should pin down the two examples above, a lone CR, a lone LF, a tab, a break at the very start of the value, and a clean value such as "42" with length 8 and zero padding on the left, which must remain 00000042.

@@ -135,7 +135,8 @@
               sb.Append(GetFixedLengthValue(Convert.ToString(rs.GetTypedValue<string>("NumAtCard"), Defs.FileCulture), 30, ' ', true)); //NumAtCard 30
 
               rs.MoveNext();
-              // A CRLF goes only between records, so the file ends without a line break.
+              // A CRLF goes only between records, so the file ends without a line break. The values
+              // hold none themselves, because GetFixedLengthValue turns line breaks into spaces.
               if (!rs.EoF)
               {
                 sb.Append("\r\n");
@@ -162,12 +163,15 @@
     /// <summary>
     /// Pads on the chosen side, then keeps the first length characters: "42", 8, '0', left gives
     /// 00000042. Too-long values lose their right end whichever side is padded, so "123456789" with
-    /// length 8 gives 12345678. Null gives length padding characters.
+    /// length 8 gives 12345678. Null gives length padding characters. Line breaks and other control
+    /// characters become spaces before padding, so a value can never split its record.
     /// </summary>
     public string GetFixedLengthValue(string value, int length, char paddingChar, bool leftPadding)
     {
       if (value != null)
       {
+        // This comes before padding and cutting, because a CRLF pair shrinks to one character.
+        value = ReplaceControlCharacters(value);
         if (leftPadding)
         {
           value = value.PadLeft(length, paddingChar);
@@ -181,6 +185,29 @@
       return "".PadLeft(length, paddingChar);
     }
 
+    /// <summary>
+    /// Replaces each control character with a space. A CRLF pair counts as one line break and gives
+    /// a single space.
+    /// </summary>
+    private static string ReplaceControlCharacters(string value)
+    {
+      StringBuilder sb = new StringBuilder(value.Length);
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+        if (!char.IsControl(c))
+        {
+          sb.Append(c);
+        }
+        else if (c != '\n' || i == 0 || value[i - 1] != '\r')
+        {
+          // Only the line feed of a CRLF pair is skipped; its carriage return gave the space.
+          sb.Append(' ');
+        }
+      }
+      return sb.ToString();
+    }
+
    
 
     #endregion
